StudyService tells its subscribers about study changes too early, or not at all. Deleting a study raises StudyDeleted, and for the open study CurrentStudyChanged, before the deletion is committed, so a failure leaves listeners acting on something that never happened. Deleting the last open study, or losing the workspace, never raises CurrentStudyChanged.

Creating, opening and deleting a study should each take effect as a whole. StudyDeleted, CurrentStudyChanged, StudiesChanged and the "opened" progress message should follow only after the service's own commit, with Studies and CurrentStudy already up to date. Every loss of the current study should be announced.

The service does two jobs in each of these operations: it changes the workspace inside transactions, and it tells the shell what changed. In the present code the two are interleaved. OpenStudy both writes the open study and raises CurrentStudyChanged, and DeleteStudy calls OpenStudy from inside its own transaction. The event therefore goes out while the outer Commit is still ahead, and anything that fails between the two leaves subscribers with news that was never made true.

DeleteStudy shows this most clearly. It raises StudyDeleted before it even opens the transaction. If the lock, the delete or the commit throws, listeners have already been handed the task ids of a study that still exists. The event's name and its summary both speak of a study that is deleted, so the timing contradicts the contract.

Take a workspace with studies A and B, where A is open, and delete A. Today the order is StudyDeleted, then CurrentStudyChanged from the nested OpenStudy, then the commit, then the removal from the service's list, then StudiesChanged. A handler of CurrentStudyChanged that reads Studies still finds A and B. With the new order the commit comes first and the list shrinks to B, and only then do StudyDeleted, CurrentStudyChanged and StudiesChanged follow, in the same relative order as before.

Now take a workspace whose only study is A, open, and delete it. Today the nested OpenStudy is skipped because Studies.Count is 0, so subscribers get StudyDeleted and StudiesChanged but never hear that the current study is gone. A view bound to the current study can keep showing a deleted object. The new code remembers that the open study was the one deleted and, with no successor to open, raises CurrentStudyChanged on its own, without an "opened" message, since nothing was opened.

The workspace switch has the same hole. CurrentStudyChanged is raised inside the block that fills the list from a workspace, so when the workspace goes away only StudiesChanged is raised. I move the call out of that block. With a workspace present the sequence stays as it is, the current study first and the list second, and without one the current study is now announced as well.

The core of the solution is to separate changing the open study from announcing it. A private ChangeOpenStudy does the transactional part and reports whether anything changed, and AnnounceOpenStudy raises the event and sets the progress message. Public OpenStudy becomes the two in sequence. DeleteStudy and CreateStudy call the first inside their transaction and the second after the commit, which the combined method cannot offer them.

I consider a deferral scope instead: a counter that queues events until the outermost operation ends. It would leave the nested calls as they are, but it adds mutable state shared by all threads using the service, and it needs its own rule for dropping queued events after a failure. With only a few operations involved, a plain split is easier to read and has nothing to get out of step.

OpenStudy itself has a smaller version of the flaw. It closes the previous study first and then sets the new one in a separate transaction. If the second step fails, the close probably stays committed, so the workspace has no open study and nobody is told. ChangeOpenStudy puts both steps under one transaction, with CloseStudy nested in it, the same nesting DeleteStudy already relies on. Opening the study that is already open still does nothing and raises nothing.

CreateStudy today commits the new study, lists it, raises StudiesChanged and only then opens it. If opening fails, the study exists but is not open, despite the summary promising both. Creating and opening now share one transaction that locks the workspace root first, as GetOrCreateOpenStudy already does around the same work. One visible consequence is that a StudiesChanged handler already sees the new study as CurrentStudy, where before it saw the previous one.

There is also a quirk in CreateStudy: it opens the new study only if the list does not contain it yet. If something refreshes the list during the commit, the study is returned unopened. Since opening now belongs to the transaction, it always happens, and the list check only decides whether to add the item and raise StudiesChanged. That agrees with what the method documents.

GetOrCreateOpenStudy then gets simpler. Its first branch wraps CreateStudy in another transaction and repeats the assignments of Workspace and OpenStudy; left alone, that wrapper would again push the announcements ahead of a commit. Calling CreateStudy directly gives the same atomic result. The second branch, which picks the first existing study, writes OpenStudy silently today; going through OpenStudy makes it announce the change. I leave the conditions that choose between the branches alone, because which study a caller gets is a separate question.

Moving StudyDeleted carries the most risk. The ids are collected before the transaction, because the study's task executions may not be readable afterwards, and the event still carries the same ids. But a handler that reaches back to the study itself will now find it deleted, and a handler that throws no longer prevents the deletion, although it still stops the later notifications. Handlers probably only use the ids, which is what the arguments give them, but that still has to be checked. Handlers of CurrentStudyChanged should likewise be checked for coping with no current study.

One limit remains. If a caller runs these methods inside a transaction of its own, the service can only wait for its own commit, not for the caller's. I do not try to solve that here; the guarantee is that the service never announces ahead of its own work. No public signature changes, and the shell module, which registers the service through the parameterless constructor, is unaffected.

Tests should record the sequence of events together with what Studies and CurrentStudy return inside each handler. The cases worth pinning down are deleting the open study with another left, deleting the only study, deleting a study that is not open (no CurrentStudyChanged), creating a study, reopening the open study, and the workspace going away. A further case should make the deletion fail inside the transaction and check that no event is raised and the list still holds the study.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Event that is raised when a study is deleted.
+        /// Event that is raised when a study has been deleted, after the deletion is committed.
         /// Contains a list with the ids of the tasks associated to that study.
         /// </summary>
         public event EventHandler<EventArgs<IList<string>>> StudyDeleted
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Event that occurs when the CurrentStudy has changed.
+        /// Event that occurs when the CurrentStudy has changed, after the change is committed.
+        /// It is also raised when no study is left open or when there is no workspace any more.
         /// </summary>
         public event EventHandler<EventArgs> CurrentStudyChanged
         {
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Creates a new Study and opens it.  The creation is done in the scope of a transaction.
+        /// Creates a new Study and opens it.  Both are done in the scope of a single transaction
+        /// and the subscribers are notified after it is committed.
         /// </summary>
         /// <returns> The new Study. </returns>
         public Study CreateStudy()
@@ -246,15 +248,18 @@
 
             if (this.workspaceRoot != null)
             {
-                // create a new instance of the studie
+                // create a new instance of the study and open it, so that neither is kept without the other
                 using (INuTransaction transaction = NuDataManager.NewTransaction())
                 {
+                    transaction.Lock(this.workspaceRoot);
                     retVal = FacadeAccessor.Create<Study>(this.workspaceRoot.DataSource);
                     retVal.Name = name;
                     retVal.Workspace = this.workspaceRoot;
+                    this.ChangeOpenStudy(retVal);
                     transaction.Commit();
                 }
 
+                // the new study is committed, so list it and tell the subscribers
                 if (this.Studies.Contains(retVal) == false)
                 {
                     lock (this.syncLock)
@@ -263,8 +268,9 @@
                     }
 
                     this.OnStudiesChanged();
-                    this.OpenStudy(retVal);
-                }
+                }
+
+                this.AnnounceOpenStudy(retVal);
             }
 
             return retVal;
@@ -289,33 +295,11 @@
         {
             this.ValidateStudyWorkspace(this.workspaceRoot, study);
 
-            // if previously we had opened any study, close it
-            if (DataHelper.IsNullObject(this.workspaceRoot) == false && DataHelper.IsNullObject(this.workspaceRoot.OpenStudy) == false)
-            {
-                // if we are trying to open the same study we already had opened...
-                if (this.workspaceRoot.OpenStudy == study)
-                {
-                    return; // ...nothing to do
-                }
-
-                this.CloseStudy(this.workspaceRoot.OpenStudy);
-            }
-
-            // change the current open study ref
-            using (INuTransaction transaction = NuDataManager.NewTransaction())
-            {
-                transaction.Lock(this.workspaceRoot);
-                this.workspaceRoot.OpenStudy = study;
-                transaction.Commit();
-            }
-
-            if (this.currentStudyChanged != null)
-            {
-                this.currentStudyChanged(this, EventArgs.Empty);
-            }
-
-            this.stateService.SynchronousProgress.Message =
-                string.Format(CoreStrings.Study_Opened, study.Name);
+            // opening the study that is already open changes nothing, so there is nothing to announce
+            if (this.ChangeOpenStudy(study))
+            {
+                this.AnnounceOpenStudy(study);
+            }
         }
 
         /// <summary>
@@ -327,18 +311,16 @@
         {
             this.ValidateStudyWorkspace(this.workspaceRoot, study);
 
-            if (this.studyDeleted != null)
-            {
-                var tasksId = study.TaskExecutions.Select(i => i.ConfigurationReference).ToList();
-                this.studyDeleted(this, new EventArgs<IList<string>>(tasksId));
-            }
+            // read the task ids while the study still exists, the event is raised after the deletion
+            var tasksId = study.TaskExecutions.Select(i => i.ConfigurationReference).ToList();
+            bool deletingOpenStudy = false;
+            Study nextStudy = null;
 
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
                 transaction.Lock(this.workspaceRoot);
                 transaction.Lock(study);
 
-                bool deletingOpenStudy = false;
                 if (this.workspaceRoot.OpenStudy == study)
                 {
                     this.CloseStudy(study);
@@ -355,7 +337,8 @@
                 if (this.workspaceRoot.Studies.Count > 0 && deletingOpenStudy)
                 {
                     // let's set the first study in the studies list as the active one
-                    this.OpenStudy(this.workspaceRoot.Studies[0]);
+                    nextStudy = this.workspaceRoot.Studies[0];
+                    this.ChangeOpenStudy(nextStudy);
                 }
 
                 transaction.Commit();
@@ -370,6 +353,22 @@
                 }
             }
 
+            // the deletion is committed and the list is up to date, so tell the subscribers
+            if (this.studyDeleted != null)
+            {
+                this.studyDeleted(this, new EventArgs<IList<string>>(tasksId));
+            }
+
+            if (nextStudy != null)
+            {
+                this.AnnounceOpenStudy(nextStudy);
+            }
+            else if (deletingOpenStudy)
+            {
+                // there was no other study to open, so no study is open any more
+                this.OnCurrentStudyChanged();
+            }
+
             // finally, notify that the studies list has changed
             this.OnStudiesChanged();
         }
@@ -390,25 +389,13 @@
                 // either if has never opened a Study, or if we have no Studies at all, or if no Study is currently open, create a new one
                 if (openStudy == null || this.workspaceRoot.Studies.Count < 1 || this.workspaceRoot.OpenStudy.Equals(this.workspaceRoot.OpenStudy.NullObject))
                 {
-                    using (INuTransaction transaction = NuDataManager.NewTransaction())
-                    {
-                        transaction.Lock(this.workspaceRoot);
-                        openStudy = this.CreateStudy();
-                        openStudy.Workspace = this.workspaceRoot;
-                        this.workspaceRoot.OpenStudy = openStudy;
-                        transaction.Commit();
-                    }
+                    // no transaction around this call: it would put the notifications ahead of the commit
+                    openStudy = this.CreateStudy();
                 }
                 else if (DataHelper.IsNullObject(this.workspaceRoot.OpenStudy))
                 {
                     openStudy = this.workspaceRoot.Studies[0];
-
-                    using (INuTransaction transaction = NuDataManager.NewTransaction())
-                    {
-                        transaction.Lock(this.workspaceRoot);
-                        this.workspaceRoot.OpenStudy = openStudy;
-                        transaction.Commit();
-                    }
+                    this.OpenStudy(openStudy);
                 }
             }
 
@@ -444,10 +431,7 @@
             }
 
             this.OnStudiesChanged();
-            if (this.currentStudyChanged != null)
-            {
-                this.currentStudyChanged(this, EventArgs.Empty);
-            }
+            this.OnCurrentStudyChanged();
         }
 
         /// <summary>
@@ -502,14 +486,70 @@
                         this.studies.Add(study);
                     }
                 }
-
-                if (this.currentStudyChanged != null)
-                {
-                    this.currentStudyChanged(this, EventArgs.Empty);
-                }
-            }
+            }
+
+            // without a workspace there is no current study either, and the subscribers have to know that too
+            this.OnCurrentStudyChanged();
 
             this.OnStudiesChanged();
+        }
+
+        /// <summary>
+        /// Makes the given study the open one, closing the study that was open before.
+        /// Both steps are done in the scope of a single transaction.
+        /// No event is raised here: the caller announces the change after its own transaction is committed.
+        /// </summary>
+        /// <param name="study">The study to open.</param>
+        /// <returns>True if the open study has changed, false if the given study was already open.</returns>
+        private bool ChangeOpenStudy(Study study)
+        {
+            bool hasOpenStudy = DataHelper.IsNullObject(this.workspaceRoot) == false && DataHelper.IsNullObject(this.workspaceRoot.OpenStudy) == false;
+
+            // if we are trying to open the same study we already had opened...
+            if (hasOpenStudy && this.workspaceRoot.OpenStudy == study)
+            {
+                return false; // ...nothing to do
+            }
+
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                transaction.Lock(this.workspaceRoot);
+
+                // if previously we had opened any study, close it
+                if (hasOpenStudy)
+                {
+                    this.CloseStudy(this.workspaceRoot.OpenStudy);
+                }
+
+                // change the current open study ref
+                this.workspaceRoot.OpenStudy = study;
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the subscribers and the user that the given study is now the open one.
+        /// </summary>
+        /// <param name="study">The study that was opened.</param>
+        private void AnnounceOpenStudy(Study study)
+        {
+            this.OnCurrentStudyChanged();
+
+            this.stateService.SynchronousProgress.Message =
+                string.Format(CoreStrings.Study_Opened, study.Name);
+        }
+
+        /// <summary>
+        /// Occurs when the current study has changed.
+        /// </summary>
+        private void OnCurrentStudyChanged()
+        {
+            if (this.currentStudyChanged != null)
+            {
+                this.currentStudyChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
